Encrypting a large file with EncryptAES gives the caller nothing until the method returns, so a tool or loading screen cannot tell a long run from a hang. Let a caller optionally follow the encryption as a whole-number percentage. It should rise as the input is worked through, never repeat a value, and reach 100 only when the encrypted file is complete, including for an empty input. A listener that throws should count as a failed encryption, like any other error. Existing four-argument calls must keep working as they do now, with the same output.

EncryptAES takes four strings and returns a bool, and that bool is the only thing a caller ever learns. The copy loop already works in 64 KB pieces: it reads into a buffer, stops when the read gives nothing, and otherwise writes the piece to the crypto stream. The method therefore passes through many points where it could say how far it has come, but it keeps no count of the bytes handled and has no way to pass one out. For a small file that hardly matters. For a large one, the caller waits with nothing to show.

I want the count to come from inside that loop, because nothing outside it knows the position as reliably. A caller could poll the size of the output file from another thread, but buffering would make that number lag, and the caller would have to work out the expected size itself. A callback that receives an int percentage is simpler to consume and needs no new type, since Action is in the System namespace.

I add an overload with a fifth parameter and let the four-argument method forward to it with null. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, which matters to anything that binds to it as a delegate or through reflection. With the overload, the old signature stays exactly as it is, and a call without a listener goes through the same encryption code and writes the same bytes.

The meaning of 100 needs care. When the loop has written its last piece, the input is used up, but the crypto stream still has its final padded block to write when it is disposed, and the output is probably still held open. A caller that reacts to 100 by opening the result would be too early. So the loop only reports values below 100, and 100 is sent directly before the method returns true. The header already promises that true means the output is complete, so the two signals agree. Because that last report sits outside the loop, it is reached whichever way the bytes were copied.

Take an input of 150000 bytes, read as 65536, 65536 and 18928. Today the caller sees nothing and then true. With a listener, the first piece gives 65536 * 100 / 150000, which is 43 in integer division, and the second brings the total to 131072 and gives 87. The third computes to 100, which the loop holds back, and the closing report delivers it. The listener sees 43, 87, 100, and then the method returns true.

Calling the listener for every piece would be wasteful on big inputs. A file of 1073741824 bytes is 16384 pieces, and most of them do not move the whole percentage. Remembering the last value sent and calling only when the new one is higher brings that down to 100 calls, from 1 to 100. The arithmetic is done in long, so multiplying by 100 is safe for any realistic file size.

There are a few edges. An empty input leaves the loop on its first read, so no division by zero can happen, and the listener gets a single 100. The loop as it stands never needs the input's length, and asking for it can throw on a stream that cannot seek, so I read Length only when there is a listener; plain calls gain no new way to fail. If the listener itself throws, the exception lands in the existing catch and the method returns false. That holds even for the final 100, so I state it in the comment. The callback runs on the calling thread, which matters in Unity, where most engine calls belong on the main thread.

A test should pin down the sequence 43, 87, 100 for the 150000-byte input, a lone 100 for an empty file, and strictly rising values for a larger one. It should also open the output from within the call that receives 100 and check that it decrypts to the input. Two more checks are worth having: the four-argument call and the new one produce identical bytes for the same key and IV, and a throwing listener yields false.

@@ -3,7 +3,8 @@
  * padding, 128-bit block), producing the files that FileDecryptor.DecryptAES reads back with the
  * same key and IV strings. Key and IV are the UTF-8 bytes of their strings, so they must come to
  * 16, 24 or 32 bytes and to 16 bytes. Returns true once the output is complete, and false after
- * logging the exception message.
+ * logging the exception message. A caller can also pass a progress callback, which receives the
+ * whole percentage done and gets 100 only when the output is complete.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
     }
 
     public static bool EncryptAES(string i_stringKey, string i_stringIV, string i_stringInputFileName, string i_stringOutputFileName)
+    {
+        return EncryptAES(i_stringKey, i_stringIV, i_stringInputFileName, i_stringOutputFileName, null);
+    }
+
+    // i_actionProgress may be null. It is called on the calling thread with rising whole percentages,
+    // each value at most once, and with 100 just before the method returns true. An exception thrown
+    // by it is handled like any other failure: it is logged and the method returns false.
+    public static bool EncryptAES(string i_stringKey, string i_stringIV, string i_stringInputFileName, string i_stringOutputFileName, Action<int> i_actionProgress)
     {
         bool OPTİMİZE_BILGISAYAR=true;
 
@@ -76,6 +85,11 @@
                                 {
 
                                     byte[] buffer = new byte[LOWBUFFERSIZE];
+                                    // The length is only needed for progress, so it is not asked
+                                    // for when nobody listens.
+                                    long totalBytes = i_actionProgress == null ? 0 : fsInput.Length;
+                                    long doneBytes = 0;
+                                    int lastPercent = 0;
                                     while (true)
                                     {
                                         // Copies in 64 KB chunks so the whole file is never held
@@ -87,6 +101,19 @@
                                         if (read <= 0)
                                             break;
                                         cryptostream.Write(buffer, 0, read);
+
+                                        if (totalBytes > 0)
+                                        {
+                                            // 100 is held back here, because the final padded
+                                            // block is not written yet.
+                                            doneBytes += read;
+                                            int percent = (int)(doneBytes * 100 / totalBytes);
+                                            if (percent > lastPercent && percent < 100)
+                                            {
+                                                lastPercent = percent;
+                                                i_actionProgress(percent);
+                                            }
+                                        }
                                     }
                                 }
 
@@ -100,6 +127,12 @@
 
 
 
+            // All streams are closed by now, so the listener may open the output file.
+            if (i_actionProgress != null)
+            {
+                i_actionProgress(100);
+            }
+
             return true;
         }
         catch (System.Exception ex)
